Leaderboard entries can land on the wrong panel. The player's own rank panel can be filled with someone else's entry from the main board, and a result with more entries than there are panels throws and leaves the loading animation running. When the around-player result holds several entries, the rank panel ends up showing the last one, usually a neighbour. Main board entries should only go to the board's rows, with surplus entries left out and the board still shown. The rank panel should show only the logged-in player's entry, and hide if several entries come back and none is theirs.

There are two kinds of panel here and two kinds of result. UpdateLeaderboard takes the main board and should fill the rows; DisplayPlayerRank takes the result centred on one player and should fill playerRankPanel. Both go wrong for the same reason: neither checks that the entry and the panel it pairs belong together. The first pairs purely by index, the second writes everything it gets to one panel.

The index pairing depends on what leaderboardPanels holds. Start fills it with GetComponentsInChildren, inactive children included, so any LeaderboardPanel below this object ends up in the array, and the rank panel is no exception. The scene setup creates playerRankPanel under the same parent as the login prompt and flags it as the local player's, so it is probably one of those children. Nothing in the fill loop treats it differently from a row.

Take a hierarchy where the rank panel comes first, followed by three rows, and a result with entries A, B and C. Today leaderboardPanels is the rank panel, then row one, row two and row three. A is written to the rank panel, B to row one and C to row two, so the leader is missing from the rows and sits where the player expects their own standing. With the rows taken separately, A, B and C go to rows one, two and three and the rank panel is not touched.

If the rank panel comes last instead, the fault only appears with a full board. With three rows and four entries, the fourth entry goes to the rank panel. With five entries the loop asks for leaderboardPanels[4] in an array of length four and throws an IndexOutOfRangeException. ShowBoard comes after the loop, so it never runs, and a board that was hidden for loading stays on its animation even though the data has arrived.

The overflow matters more once the rank panel stops counting as a row, because the usable capacity drops by one wherever it was collected. A request sized to the whole array works today, if wrongly, and would start throwing if I only filtered the panel out. So the loop has to stop at whichever runs out first, the rows or the entries. Dropping the surplus is the right outcome: there is nowhere to draw it, and the entries that fit keep their order.

I could filter inside Start and store only the rows in leaderboardPanels. That is shorter, but the field is public, and the same loop in Start gives each collected panel its back-reference and hides it. Shrinking the array would quietly take the rank panel out of that, and other code may read the array too. Leaving the collection whole and deriving the rows when they are needed keeps the fix where the mistake is. The cost is one small list per result, which is negligible for something driven by a network reply.

For deciding what is not a row, I compare against playerRankPanel itself and do not rely on isLocalPlayer. The flag could plausibly also be set on an ordinary row that happens to show the local player, and skipping such a row would leave a gap in the board. The reference says exactly what I mean: this is the panel DisplayPlayerRank owns. If the field is unassigned, no collected panel matches it and every panel counts as a row, just as now.

DisplayPlayerRank has the mirror image of the problem. It shows the panel whenever the result has any entries, then loops over all of them, writing each to the same panel along with LoginPlayFab.playfabId. The last write wins. An around-player result can hold neighbours on both sides, so with a rival at position 4, the player at 5 and another rival at 6, the panel finishes on the entry at position 6 while being told it belongs to the logged-in player. Picking the entry whose PlayFabId equals LoginPlayFab.playfabId gives position 5, written once.

The awkward case is a result where no id matches. If there is exactly one entry, I keep using it: a single result from this kind of request is the player it is centred on, and today that entry is displayed, so a caller asking for one result sees no difference even if the stored id is not what I expect. If there are several and none matches, there is no honest choice, and hiding the panel beats showing a stranger's score as the player's own. An empty result hides it, as it does now.

Callers need no changes. The PlayFab side hands its results to UpdateLeaderboard and DisplayPlayerRank, and both keep their signatures. The row helper needs the generic collections namespace, and the header comment should now say outright that the rank panel is never a row, since that is the assumption that slipped. A short remark on the array and in Start should stop the next reader from treating leaderboardPanels as the list of rows again.

Tests should pin down a few things. With the rank panel placed before the rows, a three-entry result fills the three rows in order and leaves the rank panel's contents alone. With more entries than rows, no exception escapes, the first entries are shown, leaderboardPanelGroup is active and loadingAnimation is not. For the rank, a three-entry result with the player in the middle displays the middle entry, a lone entry is displayed whatever its id, and both an empty result and several entries without a match leave the panel hidden.

@@ -2,9 +2,11 @@
  * Drives the leaderboard window. Open activates it and shows the stat buttons only when logged in
  * to PlayFab. HideBoard swaps the row group for a loading animation and clears every row, and
  * UpdateLeaderboard fills the rows from a PlayFab result before swapping back. The rows are the
- * LeaderboardPanel children collected in Start, each given a back-reference to this component,
- * while DisplayPlayerRank fills the separate playerRankPanel.
+ * LeaderboardPanel children collected in Start, each given a back-reference to this component.
+ * playerRankPanel is never a row, even when Start collects it: only DisplayPlayerRank fills it,
+ * with the logged-in player's own entry.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,7 @@
         displayLeaderboardButtonGroup;
     public RectTransform panel;
     public TextMeshProUGUI loginText;
+    // Not necessarily all rows: playerRankPanel can be among them. GetRows leaves it out.
     public LeaderboardPanel[] leaderboardPanels;
     public LeaderboardPanel playerRankPanel;
 
@@ -39,7 +42,8 @@
 
     void Start() {
         // The true argument includes inactive children, and the result replaces whatever the
-        // inspector assigned.
+        // inspector assigned. playerRankPanel is collected as well when it is one of the
+        // children.
         leaderboardPanels = GetComponentsInChildren<LeaderboardPanel>(true);
         foreach (LeaderboardPanel lp in leaderboardPanels) {
             lp.leaderboard = this;
@@ -60,6 +64,19 @@
         }
     }
 
+    /// <summary>
+    /// The panels that hold entries of the main board, in hierarchy order.
+    /// </summary>
+    List<LeaderboardPanel> GetRows() {
+        List<LeaderboardPanel> rows = new List<LeaderboardPanel>();
+        foreach (LeaderboardPanel lp in leaderboardPanels) {
+            if (lp != playerRankPanel) {
+                rows.Add(lp);
+            }
+        }
+        return rows;
+    }
+
     void ShowBoard() {
         leaderboardPanelGroup.SetActive(true);
         loadingAnimation.SetActive(false);
@@ -74,28 +91,40 @@
             }
         }
 
-        int i = 0;
-        foreach (PlayFab.ClientModels.PlayerLeaderboardEntry player in result.Leaderboard)
-        {
-            // Entries go to rows in order, so entry n fills leaderboardPanels[n].
-            DisplayPlayer(leaderboardPanels[i], player, player.PlayFabId);
-            i++;
+        // Entries go to rows in order, so entry n fills rows[n]. Entries beyond the last row have
+        // no place on the board and are left out.
+        List<LeaderboardPanel> rows = GetRows();
+        for (int i = 0; i < rows.Count && i < result.Leaderboard.Count; i++) {
+            PlayFab.ClientModels.PlayerLeaderboardEntry player = result.Leaderboard[i];
+            DisplayPlayer(rows[i], player, player.PlayFabId);
         }
 
         ShowBoard();
     }
 
+    /// <summary>
+    /// Picks the logged-in player's entry out of a result that can also hold their neighbours.
+    /// Returns null when there is none.
+    /// </summary>
+    PlayFab.ClientModels.PlayerLeaderboardEntry FindLocalPlayerEntry(PlayFab.ClientModels.GetLeaderboardAroundPlayerResult result) {
+        foreach (PlayFab.ClientModels.PlayerLeaderboardEntry player in result.Leaderboard) {
+            if (player.PlayFabId == LoginPlayFab.playfabId) {
+                return player;
+            }
+        }
+        // A lone entry is the player the request was centred on, so it needs no matching id.
+        return result.Leaderboard.Count == 1 ? result.Leaderboard[0] : null;
+    }
+
     public void DisplayPlayerRank(PlayFab.ClientModels.GetLeaderboardAroundPlayerResult result) {
-        if (result.Leaderboard.Count == 0) {
+        PlayFab.ClientModels.PlayerLeaderboardEntry player = FindLocalPlayerEntry(result);
+        if (player == null) {
             playerRankPanel.Hide();
-        } else {
-            playerRankPanel.Show();
+            return;
         }
-        // Every entry writes to the same panel, passing the logged-in player's id rather than the
-        // entry's.
-        foreach (PlayFab.ClientModels.PlayerLeaderboardEntry player in result.Leaderboard) {
-            DisplayPlayer(playerRankPanel, player, LoginPlayFab.playfabId);
-        }
+        playerRankPanel.Show();
+        // Passes the logged-in player's id rather than the entry's.
+        DisplayPlayer(playerRankPanel, player, LoginPlayFab.playfabId);
     }
 
     void DisplayPlayer(LeaderboardPanel leaderboardPanel, PlayFab.ClientModels.PlayerLeaderboardEntry player, string playFabId) {
